The camera sway-and-zoom behaviour fails badly when its zoom camera is not set up as expected. If no camera is assigned, every frame throws a bare null reference error that floods the console and never says which object is misconfigured. If the assigned camera is orthographic, the zoom silently does nothing. If something else leaves the field of view far outside the 55–60 swing, the zoom takes minutes to crawl back.

Each of these cases should produce one clear message naming the object and the problem. The sway should keep working, and an out-of-range field of view should be brought back into range.

Today `Update` returns early when there is no active building. Otherwise it points the transform along a fixed direction, runs the horizontal and vertical sway, and then drives `cameraToMove.fieldOfView` between 55 and 60 at 0.1 degrees per second. The zoom reads and writes `cameraToMove` directly and assumes that the field is set, that the camera is a perspective camera, and that its field of view already sits near the 55–60 band. None of these assumptions is checked, and each has a real failure mode.

The first is a missing camera. `cameraToMove` is a public field assigned from outside. The scene setup does assign it right after creating the object, from the camera manager's main camera, but nothing stops a misconfigured scene from leaving it null. In that case the translations run and then `cameraToMove.fieldOfView` throws a NullReferenceException. This happens on every frame for as long as a building is active. The sway still works, because the exception comes after the `Translate` calls, but the console fills with identical stack traces that do not name the GameObject. That is the worst kind of error report: loud, repetitive and uninformative.

The second is an orthographic camera. Setting `fieldOfView` on an orthographic camera has no visible effect, so the zoom half of this component silently does nothing. Nobody learns why the view never breathes.

The third is a field of view outside the band. The logic only compares against the limits and flips `zoomIn`, so any starting value far from the band is walked back at 0.1 degrees per second. Take a camera at 90 degrees. `zoomIn` starts false, `90 < 60` is false, so `zoomIn` becomes true. The value then falls by 0.1 per second and needs (90 − 55) / 0.1 = 350 seconds to reach 55. For nearly six minutes the component acts like a slow zoom-in rather than a sway, and nothing says anything is wrong. Something like 30 degrees is handled the same way in the other direction: it climbs for 300 seconds to reach 60.

I want one validation step before the zoom runs that reports each problem clearly and decides whether the zoom can proceed. It should log a missing camera with `Debug.LogError` and an orthographic camera or an out-of-range field of view with `Debug.LogWarning`. Each message passes the component as context, so clicking the entry in the console selects the object. The messages name the GameObject and, where there is one, the camera.

For a missing camera or an orthographic one, the zoom is skipped but the sway continues. The sway does not depend on `cameraToMove` at all, because it moves this component's own transform. Stopping it too, or disabling the component, would punish a zoom problem with a loss of unrelated behaviour. An early return is enough, and it is safe because the zoom is the last thing `Update` does.

Spamming is the other half of the problem. I report the missing and orthographic cases once each, using two private flags. Each flag is cleared as soon as the condition no longer holds. If someone assigns a camera later, or swaps in a perspective camera and later an orthographic one again, the new problem is reported afresh. I considered checking only in `Start`. That would miss a camera that is cleared or replaced at run time, and the per-frame check is only a couple of comparisons.

For the out-of-range case I clamp the value into the band and warn, instead of only warning. A warning alone would still leave the 350-second crawl in place, and the point is to get back to the designed sway. After clamping to 55 or 60, the existing flip logic takes over naturally. With the 90-degree example, the value becomes 60 and the warning names 90 and the range. In that same frame `zoomIn` is false and `60 < 60` is false, so `zoomIn` flips to true, and the normal 50-second legs follow. At 30 degrees, the value becomes 55 and then climbs as usual. There is no once-only flag here. After clamping, the value is back in range, so the warning repeats only if something else keeps forcing the field of view out. That is exactly what someone would want to see.

The bounds need care. The zoom loop overshoots its own limits by design. It keeps subtracting while the value is above 55, so it ends slightly below 55, and likewise slightly above 60. A strict range check would fire falsely on nearly every leg. I therefore allow a slack of one degree beyond each limit before treating the value as out of range. One frame's step is `Time.deltaTime * 0.1`, so only a hitch of about ten seconds could overshoot by a whole degree. Even then the outcome is a harmless clamp and a warning.

To keep the messages and the comparisons in step, I move 55 and 60 into constants next to the existing sway constants, along with the tolerance. The zoom then compares against those constants instead of bare literals. The behaviour stays exactly the same: the band is still 55 to 60 and the rate is still 0.1 per second, so the comment about 50-second legs stays true. The header comment gains a sentence saying that zoom-camera problems are reported once and that the sway keeps running.

Callers are unaffected. The public field keeps its name and type, and the scene setup that assigns the main camera still compiles. A default perspective camera at 60 degrees passes every check, so nothing is logged in the normal setup and the motion is identical to today. The only differences a caller can notice are the new console messages, the skipped zoom in place of an exception, and an immediate clamp in place of a slow crawl.

A test should pin several cases down. A null `cameraToMove` should produce exactly one error over many frames and no exception, while the transform still moves. Assigning a perspective camera afterwards should start the zoom. An orthographic camera should produce one warning and leave `fieldOfView` untouched. A field of view of 90 should become 60 within one frame, with a single warning. A value of 54.99 or 60.01, the normal overshoot, should produce no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Adds an idle sway and a slow zoom to a camera while a building is active. The camera drifts left
  * and right, and up and down, on separate timers that flip direction, and its field of view swings
- * between 55 and 60.
+ * between 55 and 60. Problems with the zoom camera (none assigned, orthographic, or a field of view
+ * far outside that range) are reported once in the console; the sway keeps running either way.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     private const float horizontalModifier  = 0.2f;
     private const float verticalModifier    = 0.15f;
 
+    /// <summary>
+    /// The zoom swings the field of view between these limits. One frame's zoom step can overshoot
+    /// a limit slightly, so only values beyond the tolerance count as out of range.
+    /// </summary>
+    private const float minFieldOfView       = 55f;
+    private const float maxFieldOfView       = 60f;
+    private const float fieldOfViewTolerance = 1f;
+
     private bool moveLeft;
     private bool moveUp;
     private float horizontalTime;
     private float verticalTime;
     private bool zoomIn = false;
+    private bool missingCameraReported = false;
+    private bool orthographicReported = false;
 
     void Start()
     {
@@ -96,10 +107,15 @@
             transform.Translate(Vector3.down * verticalModifier * Time.deltaTime);
         }
 
+        if (!CanZoom())
+        {
+            return;
+        }
+
         if (zoomIn)
         {
             // At 0.1 degrees per second, each 5-degree zoom leg takes about 50 seconds.
-            if (cameraToMove.fieldOfView > 55)
+            if (cameraToMove.fieldOfView > minFieldOfView)
             {
                 cameraToMove.fieldOfView -= Time.deltaTime * 0.1f;
             }
@@ -110,7 +126,7 @@
         }
         else
         {
-            if (cameraToMove.fieldOfView < 60)
+            if (cameraToMove.fieldOfView < maxFieldOfView)
             {
                 cameraToMove.fieldOfView += Time.deltaTime * 0.1f;
             }
@@ -120,4 +136,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the zoom has a usable camera. A missing or orthographic camera is reported once
+    /// and the zoom is skipped; a field of view far outside the range is reported and clamped.
+    /// </summary>
+    private bool CanZoom()
+    {
+        if (cameraToMove == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("CameraMove on '" + name + "' has no cameraToMove assigned; the zoom is skipped until one is set.", this);
+                missingCameraReported = true;
+            }
+            return false;
+        }
+        missingCameraReported = false;
+
+        if (cameraToMove.orthographic)
+        {
+            if (!orthographicReported)
+            {
+                Debug.LogWarning("CameraMove on '" + name + "' zooms camera '" + cameraToMove.name + "', which is orthographic and ignores fieldOfView; the zoom is skipped.", this);
+                orthographicReported = true;
+            }
+            return false;
+        }
+        orthographicReported = false;
+
+        float fieldOfView = cameraToMove.fieldOfView;
+        if (fieldOfView < minFieldOfView - fieldOfViewTolerance || fieldOfView > maxFieldOfView + fieldOfViewTolerance)
+        {
+            Debug.LogWarning("CameraMove on '" + name + "': camera '" + cameraToMove.name + "' has a field of view of " + fieldOfView + ", outside the zoom range " + minFieldOfView + " to " + maxFieldOfView + "; clamping it into range.", this);
+            cameraToMove.fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+        }
+
+        return true;
+    }
 }
